When a stored automatic entry is copied into the journal slip, a single stored line can end up split over two rows. The hojo, cyu and sho detail cells are placed by the line's stored number, while everything else goes to the next free row, so a gap in the numbering separates them. The six-line limit also counts stored numbers instead of filled rows. Each stored line should land completely on one row, in list order, with at most six rows filled. The account, hojo, sho and tax class rules should also be the same single logic for debit and credit, because two hand-mirrored versions can easily drift apart.

The automatic-entry handler walks the stored lines and tracks the slip row being filled in `targetRow`, which starts at 0 and advances once per applied line. Accounts, hojo, sho and tax class are all written with `targetRow`. The call to `SetDetailLineCellHojoCyuSho`, however, passes `entry.LineNumber - 1`. The two indexes agree only while the stored lines are numbered 1, 2, 3 and so on without a gap.

Take a stored entry with two lines on the same accounts, numbered 1 and 3. The first line is written with `targetRow` 0, and `LineNumber - 1` is also 0, so nothing goes wrong. For the second line `targetRow` is 1, but the detail cells are sent to row 2. Row 1 then has an account and a tax class without its matching detail cells, and row 2 gets detail cells that belong to no copied line. With `targetRow` passed to `SetDetailLineCellHojoCyuSho`, everything for the second line goes to row 1.

I do not know whether stored entries with gaps are common. `ValidateAutoEntity` receives the whole list before the loop and may reject some of them, which still has to be checked. Even so, the copying code should not depend on a numbering rule that it neither states nor enforces. It already has the right row in hand.

The same confusion appears in the comparison guard. A line numbered 1 skips the comparison with the template, and any other line stops the copy if its `LineNumber` is greater than 6. For contiguous numbering, that means six rows at most. For lines numbered 1 and 7, the second line is dropped although only one row is filled. I want the guard to ask the two questions it really means: is this the template line, and are six rows already filled?

So the guard becomes `targetRow != 0`, and the limit becomes `targetRow >= maxLineCount`, where `maxLineCount` is 6. With contiguous numbers the result is unchanged: the line numbered 7 arrives when `targetRow` is 6, and the copy stops there under both conditions. With lines 1 and 7 on matching accounts, the second line is now copied to row 1. This is a difference a user can notice, and it follows from counting rows instead of stored numbers.

Two odd cases are worth naming. A first line that is not numbered 1 is compared with itself today, which is harmless unless its number exceeds 6, in which case no line is copied at all. It now always counts as the template. A later line that carries the number 1 again skips the comparison today, so it could be applied although its accounts differ from the template. It now goes through the same comparison as every other later line.

One alternative is to go the other way and use `LineNumber - 1` as the row everywhere, which would preserve gaps in the slip. I reject that because nearly every write already uses `targetRow`, so compacting is clearly the existing behaviour. It would also let an unexpected stored number choose an index into the slip. Using the running row touches a single argument and keeps the established layout.

The second half of the work concerns the two blocks that fill the sides. The debit block and the credit block perform the same steps: set the account, look up the hojo, set it unless the other side is the detail side, look up the sho under a similar rule, and resolve the tax class with a fallback. They differ only in which side they pass to the setters, which account and properties they read and which `DetailInputStyle` they compare with. Any correction to one has to be mirrored by hand in the other, and a missed `Dr` or `Cr` still compiles without complaint.

I replace them with one loop over `drCrModes`, an array holding `DrCrMode.Dr` and then `DrCrMode.Cr`. The order matters, because the debit block runs completely before the credit block today, and the setters may well influence each other through the slip row. Listing debit first keeps that order. A side whose account is null is passed over with `continue`, which matches the two separate `if` statements around the present blocks.

The skip rules deserve the most care, because they are crossed. The debit hojo is skipped for a Hojo or Cyu detail type when the style is `DetailInputStyle.Cr`, and the credit hojo is skipped when the style is `DetailInputStyle.Dr`. I express this as `otherSideStyle`, which is `Cr` while debit is being filled and `Dr` while credit is. With `kmkType` Hojo and `kmkStyle` Cr, the present code skips the debit hojo and sets the credit one. In the loop, debit compares Cr with Cr and skips, while credit compares Cr with Dr and sets, so the outcome is identical. The sho rule uses the same variable.

The tax fallback also keeps its result. When the line's own tax id resolves to nothing, the present code takes the id from the sho if there is one, otherwise from the hojo, otherwise from the account. Since the sho is looked up only when a hojo exists, `sho ?? hojo` selects the same master. For a credit side with a hojo but no sho, both forms end up with the hojo's `CrTaxClassId`. The inner null test on the account can go, because that point is reached only with an account present.

I considered a separate method for one side, which would be the usual way to share this logic. It would need the row, the side, the account, the stored line, the detail type and the style, all of which are already local here. A loop in place keeps the dependency on the validated `kmkType` and `kmkStyle` obvious. Reading the properties through conditional expressions on `isDr` also avoids stating their types again in a parameter list.

Nothing changes for callers: the handler keeps its signature. Other journal forms such as A210 and A260 have their own overrides of `RefDialogAutoClosed`, so this behaviour belongs to this form alone. Whether those overrides share the row mismatch is a separate question that I would check on its own.

A test should pin down the row placement first: lines numbered 1 and 3 must fill rows 0 and 1 only, detail cells included. Lines 1 and 7 must both be copied, and seven matching lines must fill exactly six rows. For the sides, I would cover Hojo, Cyu and Sho with both `Dr` and `Cr` styles and check which side is skipped. I would also check the fallback for sho, hojo and account on both sides, because a swapped property there would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * GetNextFocusCellName, or to the table's own next input cell. The show-all handlers rebuild a
  * dialog's item list either from the full controller lists or from a list narrowed to the current
  * row. The automatic-entry handler copies the lines of a stored slip into rows 0, 1, 2… while
- * m_IsAutoEntitySetting is true.
+ * m_IsAutoEntitySetting is true. The row follows the line's position in the stored slip, not its
+ * LineNumber, and the debit and credit sides of a row are filled by the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,8 @@
             // targetRow is the slip row being filled. It starts at 0 and advances once per applied
             // line.
             int targetRow = 0;
+            // At most this many slip rows are filled from one automatic entry.
+            const int maxLineCount = 6;
             decimal money = 0;
             DetailLineKmkType kmkType = DetailLineKmkType.None;
             DetailInputStyle kmkStyle = DetailInputStyle.Normal;
@@ -506,20 +509,23 @@
                 // every copied line shares them.
                 BEKmk crKmk = this.Controller.JournalMasters.GetKmk(autoEntry.CrKmkId);
 
+                // The sides of each row are filled in this order, debit first.
+                var drCrModes = new[] { DrCrMode.Dr, DrCrMode.Cr };
+
                 // Find serves as a loop. Returning false applies a line and continues, returning
                 // true stops at that line, and the found element is discarded. Lines are applied
                 // in list order.
                 autoData.DataList.Find(delegate(BEAutoEntry entry)
                 {
-                    // The line numbered 1 skips the comparison. Any other line stops the copy when
-                    // an account differs or its LineNumber exceeds 6, so a line numbered 7 ends
-                    // it.
-                    if (entry.LineNumber != 1)
+                    // The first line is the template itself and skips the comparison. Any later
+                    // line stops the copy when an account differs or when maxLineCount rows are
+                    // already filled. LineNumber is not consulted, so gaps in it have no effect.
+                    if (targetRow != 0)
                     {
                         //二行目以降の科目、補助、中分類、小分類が0行目と異なる場合は開放
                         if ((autoEntry.DrKmkId != entry.DrKmkId) ||
                             (autoEntry.CrKmkId != entry.CrKmkId) ||
-                            entry.LineNumber > 6)
+                            targetRow >= maxLineCount)
                         {
                             return true;
                         }
@@ -585,142 +591,89 @@
                         }
                     }
 
-                    //借方科目
-                    if (drKmk != null)
+                    //借方科目、貸方科目
+                    foreach (var drCrMode in drCrModes)
                     {
-                        // The debit account is set before its hojo, sho and tax class, so each
+                        var isDr = drCrMode == DrCrMode.Dr;
+                        BEKmk kmk = isDr ? drKmk : crKmk;
+                        // A side whose account cannot be resolved is skipped here.
+                        if (kmk == null)
+                        {
+                            continue;
+                        }
+
+                        // With this input style, the other side is the detail side.
+                        var otherSideStyle = isDr ? DetailInputStyle.Cr : DetailInputStyle.Dr;
+
+                        // The account is set before its hojo, sho and tax class, so each
                         // later setter sees the account already chosen.
-                        this.SetMasterKmk(targetRow, DrCrMode.Dr, drKmk);
-
-                        BEHojo drHojo =
-                            this.Controller.JournalMasters.GetHojo(entry.DrHojoId);
+                        this.SetMasterKmk(targetRow, drCrMode, kmk);
+
+                        BEHojo hojo =
+                            this.Controller.JournalMasters.GetHojo(isDr ? entry.DrHojoId : entry.CrHojoId);
 
                         //補助明細の場合は科目のセットを行わない
-                        if (!((kmkType == DetailLineKmkType.Hojo || kmkType == DetailLineKmkType.Cyu) && kmkStyle == DetailInputStyle.Cr))
+                        if (!((kmkType == DetailLineKmkType.Hojo || kmkType == DetailLineKmkType.Cyu) && kmkStyle == otherSideStyle))
                         {
-                            // The debit hojo is skipped when the detail line is a Hojo or Cyu type
-                            // on the credit side.
-                            this.SetMasterHojo(targetRow, DrCrMode.Dr, drHojo, false);
+                            // The hojo is skipped when the detail line is a Hojo or Cyu type on
+                            // the other side.
+                            this.SetMasterHojo(targetRow, drCrMode, hojo, false);
                         }
 
-                        BEHojo drSho = null;
-
-                        // The debit small class is looked up only when a debit hojo exists.
-                        if (drHojo != null)
+                        BEHojo sho = null;
+
+                        // The small class is looked up only when this side has a hojo.
+                        if (hojo != null)
                         {
-                            drSho = this.Controller.JournalMasters.GetHojo(entry.DrShoId);
+                            sho = this.Controller.JournalMasters.GetHojo(isDr ? entry.DrShoId : entry.CrShoId);
 
                             //明細小分類の場合は科目のセットを行わない
-                            if (!(kmkType == DetailLineKmkType.Sho && kmkStyle == DetailInputStyle.Cr))
+                            if (!(kmkType == DetailLineKmkType.Sho && kmkStyle == otherSideStyle))
                             {
-                                // The debit small class is skipped when the detail line is Sho on
-                                // the credit side.
-                                this.SetMasterSho(targetRow, DrCrMode.Dr, drSho, false);
+                                // The small class is skipped when the detail line is Sho on the
+                                // other side.
+                                this.SetMasterSho(targetRow, drCrMode, sho, false);
                             }
                         }
 
-                        // The line's own debit tax class id is resolved for the slip date.
-                        BETaxClass taxClassDr =
+                        // The line's own tax class id for this side is resolved for the slip date.
+                        BETaxClass taxClass =
                             ClTool.SwitchTaxClass(
-                                entry.DrTaxClassId,
+                                isDr ? entry.DrTaxClassId : entry.CrTaxClassId,
                                 this.LabeledDate.IntDate, this.Controller.TaxClassList);
 
-                        // When that resolves to nothing, the debit tax id is taken from the small
-                        // class, else the hojo, else the account. For example, with a hojo but no
-                        // small class, the hojo's DrTaxClassId is used.
-                        if (taxClassDr == null)
+                        // When that resolves to nothing, this side's tax id is taken from the small
+                        // class, else the hojo, else the account. For example, on the debit side
+                        // with a hojo but no small class, the hojo's DrTaxClassId is used.
+                        if (taxClass == null)
                         {
                             //消費税が取得できない場合は補助or科目から取得する
                             var hojoTaxClassId = 0;
 
-                            if (drKmk != null)
+                            // sho is only ever set together with hojo.
+                            BEHojo taxSource = sho ?? hojo;
+                            if (taxSource != null)
                             {
-                                if (drHojo != null)
-                                {
-                                    hojoTaxClassId = drSho != null ? drSho.DrTaxClassId : drHojo.DrTaxClassId;
-                                }
-                                else
-                                {
-                                    hojoTaxClassId = drKmk.DrTaxClassId;
-                                }
+                                hojoTaxClassId = isDr ? taxSource.DrTaxClassId : taxSource.CrTaxClassId;
                             }
-
-                            taxClassDr = ClTool.SwitchTaxClass(
+                            else
+                            {
+                                hojoTaxClassId = isDr ? kmk.DrTaxClassId : kmk.CrTaxClassId;
+                            }
+
+                            taxClass = ClTool.SwitchTaxClass(
                                 hojoTaxClassId, this.LabeledDate.IntDate, this.Controller.TaxClassList);
                         }
 
                         // The result is passed on even if still null.
-                        SetMasterTaxClass(targetRow, DrCrMode.Dr, taxClassDr);
-                    }
-
-                    //貸方科目
-                    if (crKmk != null)
-                    {
-                        // The credit side mirrors the debit steps, with the Cr and Dr roles of the
-                        // detail style swapped.
-                        this.SetMasterKmk(targetRow, DrCrMode.Cr, crKmk);
-
-                        BEHojo crHojo =
-                            this.Controller.JournalMasters.GetHojo(entry.CrHojoId);
-
-                        //補助明細の場合は科目のセットを行わない
-                        if (!((kmkType == DetailLineKmkType.Hojo || kmkType == DetailLineKmkType.Cyu) && kmkStyle == DetailInputStyle.Dr))
-                        {
-                            // The credit hojo is skipped for Hojo or Cyu detail lines on the debit
-                            // side.
-                            this.SetMasterHojo(targetRow, DrCrMode.Cr, crHojo, false);
-                        }
-
-                        BEHojo crSho = null;
-                        // The credit small class is looked up only when a credit hojo exists.
-                        if (crHojo != null)
-                        {
-                            crSho = this.Controller.JournalMasters.GetHojo(entry.CrShoId);
-
-                            //明細小分類の場合は科目のセットを行わない
-                            if (!(kmkType == DetailLineKmkType.Sho && kmkStyle == DetailInputStyle.Dr))
-                            {
-                                // The credit small class is skipped when the detail line is Sho on
-                                // the debit side.
-                                this.SetMasterSho(targetRow, DrCrMode.Cr, crSho, false);
-                            }
-                        }
-
-                        BETaxClass taxClassCr =
-                            ClTool.SwitchTaxClass(
-                                entry.CrTaxClassId,
-                                this.LabeledDate.IntDate, this.Controller.TaxClassList);
-                        // The same fallback as for the debit side, applied to the credit tax ids:
-                        // small class, then hojo, then account.
-                        if (taxClassCr == null)
-                        {
-                            //消費税が取得できない場合は補助or科目から取得する
-                            var hojoTaxClassId = 0;
-
-                            if (crKmk != null)
-                            {
-                                if (crHojo != null)
-                                {
-                                    hojoTaxClassId = crSho != null ? crSho.CrTaxClassId : crHojo.CrTaxClassId;
-                                }
-                                else
-                                {
-                                    hojoTaxClassId = crKmk.CrTaxClassId;
-                                }
-                            }
-
-                            taxClassCr = ClTool.SwitchTaxClass(
-                                hojoTaxClassId, this.LabeledDate.IntDate, this.Controller.TaxClassList);
-                        }
-
-                        this.SetMasterTaxClass(targetRow, DrCrMode.Cr, taxClassCr);
+                        SetMasterTaxClass(targetRow, drCrMode, taxClass);
                     }
 
                     //科目チェンジ後に補助や中分類をセットしないといけないため、
                     //科目より下にしか文コンポーネントはリンクができていない。
                     //そのため電子取引の画面項目もセットしなおす
                     this.SetDetailLineCellHojoCyuSho(
-                        entry.LineNumber - 1,
+                        targetRow,
                         new BEInputSlipData
                         {
                             DrHojoId = entry.DrHojoId,
